When the message for the mail editor cannot be loaded, the browser is still told the request succeeded, with status 200 and "OK", and the user faces a blank editor with no explanation. If there is no mail context, or the load ends as cancelled although the browser did not cancel, the request is never answered at all. In each of these cases the browser should promptly get a short readable page saying the message could not be opened, with a status that marks the failure: 404 without a mail context, 500 otherwise. Successful loads and browser cancellations must behave as they do now.

The handler has one way of describing a response, and it is success. GetResponseHeaders always writes HttpStatusCode.OK and the text "OK", whatever happened while the page was being prepared. The only state that ProcessRequest leaves behind for it is contentStream, so a failure has no way to reach the headers.

The continuation after the load shows where the failure is lost. When the task is faulted, the exception goes to logger.LogException, contentStream keeps its previous value, and callback.Continue() runs. On a first request that previous value is null, so the browser probably receives an empty body under a 200 status. The log knows that something went wrong, but the user and the browser do not.

Two other paths are worse, because they leave the request unanswered. The comment at the top of ProcessRequest says it openly: with no mail context nothing is produced, true is returned, and the callback is never continued. Returning true claims the request, so the browser waits for a continuation that never comes.

The second silent path is less obvious. If the load throws an OperationCanceledException of its own, for example from a timeout inside the loader, the task ends as Canceled and not as Faulted. IsCancellationRequested is false because nobody called Cancel, so the code falls through to the last branch and reads task.Result. That throws inside the continuation, before callback.Continue() is reached, and the request hangs just as it does without a context.

What I need is a response that can carry a failure, so I keep a statusCode and a statusText next to contentStream. They start as OK and "OK", and GetResponseHeaders reports them instead of literals. A single method, SetFailureResponse, changes the status and the stream together, so a failure status cannot be paired with a normal page by accident. Every path that calls it does so before callback.Continue(), which is the same ordering contentStream already relies on.

Returning false from ProcessRequest would be a simpler answer to the missing context, since the interface defines that as cancelling the request. I prefer the page for two reasons. False is only available synchronously, so it cannot help when the load fails later on the background task. It would also leave the user looking at nothing, which is the complaint in the first place.

For the status codes I take 404 when there is no mail context, because there is no message to look for, and 500 when the load was attempted and did not produce a page. I do not try to sort exceptions into finer codes. The continuation sees whatever the loader throws, and guessing at meanings there would be fragile. The exception itself still goes to the log, and none of its text is put into the page.

The failure page is built from fixed text and a few inline styles, not from the shared resources that the loading page uses. If reading a resource is what broke the load, a failure page that needs resources could break in the same way, and the continuation would again end without continuing the callback. The cost is that the two messages are plain English constants. Moving them into localised resources would be sensible later, but it needs changes beyond this class.

In the continuation I separate logging from the choice of response. Today the fault check comes first and excludes the other branches. I want a fault logged in every case, but a failure page built only if the browser is still waiting. So the log call stands alone, then cancellation is tested, then RanToCompletion, and everything left over is a failure. Testing for RanToCompletion instead of IsFaulted is what catches the task that ends as Canceled without a call to Cancel.

A load that throws an IOException while the browser is waiting shows the difference. Under the present lines the exception is logged, contentStream stays null and the headers say 200 and "OK". Under the new lines the exception is logged once, contentStream holds the failure page, and the headers say 500 and "Internal Server Error". With a null mailContext, the present lines return true and never call Continue. The new lines return true, call Continue once, and report 404 and "Not Found".

Browser cancellation must keep its current meaning. If Cancel has been called and the load finishes anyway, its stream is still disposed, contentStream is not set, and the callback is continued. If Cancel has been called and the load then faults, the exception is logged and the callback continues, as today, and no failure page is made for a reader that has gone. The status stays 200 in both cases, which should not matter to a request the browser has dropped.

SetFailureResponse disposes any stream that is already set before replacing it. On a normal first request there is none, so the null-conditional call does nothing. If the same handler ever processes a second request, however, an earlier page is released and cannot be served under a failure status. The replacement goes through GetContentStream with UTF-8, just like the loading page, so both are produced in the same way.

One consequence deserves a check in the code that hosts the editor. It probably reads the document back when a draft is saved or a message is sent, and after a failure that document now contains a sentence where it used to be blank. The host can tell the two apart by the status code, which it could not do before. I would confirm that it does not treat a failed page as something the user wrote, and that nothing there assumes the status is always 200.

Tests should drive ProcessRequest with a fake loader and callback, wait for Continue, and then read the headers and the body. They should pin down 500 with a non-empty body for a loader that throws, the same for a loader whose task is cancelled on its own, and 404 for a null context. In each case Continue should be called exactly once. A successful load must still give 200 and "OK" with its own content, and a load that fails after Cancel must not produce the failure page. The loader that cancels itself matters most, because checking IsFaulted alone would look correct and still leave that request hanging.

@@ -17,6 +17,7 @@
 using System.Collections.Specialized;
 using System.Threading;
 using System.Threading.Tasks;
+using HttpStatusCode = System.Net.HttpStatusCode; //an alias, because importing System.Net would make Cookie ambiguous
 
 namespace OfficeSuite.Mail.Wpf.Core
 {
@@ -28,6 +29,17 @@
     {
         private Stream contentStream; //stream was moved to separate task to avoid blocking Cef thread but now we need to make sure that stream is not null when CEF asks for its length
         private const string loadingPageRedirectUrlParam = "loadingPageRedirect";
+        private const string loadFailedMessage = "This message could not be loaded. Close the editor and open the message again.";
+        private const string noMessageMessage = "There is no message to show here. Close the editor and open the message again.";
+        /// <summary>
+        /// Status reported in the response headers. Like contentStream it must be set before the
+        /// request callback is continued; only SetFailureResponse changes it from OK.
+        /// </summary>
+        private HttpStatusCode statusCode = HttpStatusCode.OK;
+        /// <summary>
+        /// Reason phrase that goes with <see cref="statusCode"/>.
+        /// </summary>
+        private string statusText = "OK";
         /// <summary>
         /// Bytes handed to the browser so far; only ever increased, never read back.
         /// </summary>
@@ -93,6 +105,39 @@
             return JavascriptStringEncoder.JavaScriptStringEncode(JsonConvert.SerializeObject(obj, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver(), StringEscapeHandling = StringEscapeHandling.EscapeHtml }));
         }
 
+        /// <summary>
+        /// Makes a failure page the response, in place of any stream set before, and sets the
+        /// status that goes with it. The caller still has to continue the request callback.
+        /// </summary>
+        private void SetFailureResponse(HttpStatusCode failureStatusCode, string failureStatusText, string failureMessage)
+        {
+            contentStream?.Dispose();
+            contentStream = GetContentStream(Encoding.UTF8, BuildFailurePage(failureMessage));
+            statusCode = failureStatusCode;
+            statusText = failureStatusText;
+        }
+
+        /// <summary>
+        /// Builds a page that needs no shared resources, so it can be shown even when reading those
+        /// is what failed. The message is inserted as it stands and must be fixed text.
+        /// </summary>
+        private static string BuildFailurePage(string failureMessage)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("<!DOCTYPE html>");
+            sb.AppendLine("<html lang='en'>");
+            sb.AppendLine("<head>");
+            sb.AppendLine("<meta charset='utf-8'>");
+            sb.AppendLine("<style>");
+            sb.AppendLine("body { margin: 0; padding: 24px; font-family: sans-serif; font-size: 14px; }");
+            sb.AppendLine("p { margin: 0; text-align: center; color: #666666; }");
+            sb.AppendLine("</style>");
+            sb.AppendLine("</head>");
+            sb.AppendLine($"<body><p>{failureMessage}</p></body>");
+            sb.AppendLine("</html>");
+            return sb.ToString();
+        }
+
         private Stream GetLoadingPageStream()
         {
             return GetContentStream(Encoding.UTF8, SharedResources.LoadingPage);
@@ -148,8 +193,8 @@
         /// </returns>
         public bool ProcessRequest(IRequest request, ICallback callback)
         {
-            // With no mail context nothing is produced, yet true is still returned and the
-            // callback is never continued.
+            // True is returned in every case, because a request that cannot be served is answered
+            // with a failure page; each path therefore has to continue the callback.
             if (mailContext != null)
             {
                 // While parts are still downloading the loading page is served first; the loading
@@ -198,27 +243,39 @@
                         return null;
                     }, cancellationTokenSource.Token).ContinueWith(task =>
                     {
-                        // On a fault the error is only logged and contentStream keeps its previous
-                        // value, possibly null, but the callback is still continued so the request
-                        // does not hang.
+                        // A fault is logged even when the browser has cancelled in the meantime.
                         if (task.IsFaulted && task.Exception != null)
                         {
                             logger.LogException(task.Exception);
                         }
-                        else if (cancellationTokenSource.IsCancellationRequested)
-                        {
+
+                        if (cancellationTokenSource.IsCancellationRequested)
+                        {
+                            // The browser no longer waits for a page, so a finished one is
+                            // disposed and no failure page is built.
                             if (task.Status == TaskStatus.RanToCompletion)
                             {
                                 task.Result?.Dispose();
                             }
                         }
+                        else if (task.Status == TaskStatus.RanToCompletion)
+                        {
+                            contentStream = task.Result;
+                        }
                         else
                         {
-                            contentStream = task.Result;
+                            // Either the load faulted or it was cancelled from within, without a
+                            // call to Cancel; task.Result would throw in both cases.
+                            SetFailureResponse(HttpStatusCode.InternalServerError, "Internal Server Error", loadFailedMessage);
                         }
                         callback.Continue();
                     });
                 }
+            }
+            else
+            {
+                SetFailureResponse(HttpStatusCode.NotFound, "Not Found", noMessageMessage);
+                callback.Continue();
             }
             return true;
         }
@@ -232,8 +289,9 @@
         public void GetResponseHeaders(IResponse response, out long responseLength, out string redirectUrl)
         {
             response.MimeType = "text/html";
-            response.StatusCode = (int)System.Net.HttpStatusCode.OK;
-            response.StatusText = "OK";
+            // OK unless SetFailureResponse has replaced the page.
+            response.StatusCode = (int)statusCode;
+            response.StatusText = statusText;
             response.ResponseHeaders = new NameValueCollection(StringComparer.InvariantCultureIgnoreCase)
             {
                 { "Cache-Control", "no-cache, no-store, must-revalidate" },
